The GUI rescaling checks only ever run at one screen width, 1920, where the inset and the text's y scale double. That leaves several faults able to pass. A script could ignore the width and always double. It could scale down wrongly on narrow screens. It could compound its factor on every frame, since only one frame is checked. Nothing checks the credits logo's placement at any other width either.

I want the rescaling checked across several widths, including the unscaled width and one below it. The sizes should hold steady over later frames, and the credits logo should stay centred horizontally at each width.

The GUI test today does everything in one pass. It calls Game.Start, sets Screen.width to 1920 and the ambient light to white, and loads MenuMain. It then lays three objects: a GUITexture inset of 120×60 with ResolutionRescale, a GUIText with ResolutionRescaleText and GuiTextColor, and a renderer object with the queue, tint and icon scripts. After one Host.Frame it asserts that the inset became (-120, -60, 240, 120) and that the text's y scale is near 2. Last, it clicks the credits button and expects the logo at (526, -84, 868, 360).

Every one of those numbers comes from a single width. The comment says the scripts double sizes at 1920. That tells me the factor is probably Screen.width divided by 960, but the test cannot tell a proportional rule from a hard-coded doubling. It also cannot tell it from a rule that only scales up and never down.

The checks also happen right after the first frame. If ResolutionRescale multiplied the current pixelInset in Update rather than once, the first frame would still give 240×120 and the test would pass. The second frame would give 480×240, and nothing would notice. That compounding fault is easy to write in a rescale script, so the test should rule it out.

The credits logo has the same narrowness. The numbers are exact at 1920, but they say nothing about how the logo moves with width. They do carry one relation I can pin down without guessing a formula: 526 plus half of 868 is 960, which is half of 1920. So the logo is centred horizontally on the screen. Centring is the property a layout tied to width should keep, and I can assert it at every width without committing to how the logo's size scales.

I want a parameterised test, an xunit Theory with InlineData, since Xunit is already imported. Each case passes a width and the expected factor. I pick 960 with factor 1, the presumed reference width, where nothing should change. I add 480 with 0.5 for a screen narrower than the reference, 1440 with 1.5 for a fractional factor above one, and 1920 with 2 to tie the new test to the existing one. I avoid widths like 1280, because a factor of 4/3 turns -60 into a value like -80.000004, and the existing exact Rect comparison would then fail for rounding reasons rather than real ones. With my four factors, every product of the inset values is exact in float. Examples: 480 gives (-30, -15, 60, 30), and 1440 gives (-90, -45, 180, 90).

I could fold these widths into the existing Fact by looping over widths inside it. But that Fact also checks the render queue, the tints, the ambient light drop and the "." icon. Repeating all of that per width would blur what each failure means. A separate Theory reports each width as its own case and leaves the existing Fact exactly as it is, with every check intact.

To avoid copying the laying code, I add a small static helper. It lays just the inset and the text, each with its rescale script, and returns them as a two-element array. The existing Fact keeps its own Host.Lay block, because that block also adds GuiTextColor and the queue object. Changing it to use the helper would mean splitting the lambda for no gain. The helper captures locals in the lambda the same way the existing tests do and hands them back after Host.Lay returns.

Inside the Theory I follow the same order as the existing Fact: Game.Start, then set Screen.width, then Host.Load("MenuMain"), then lay the objects and run one Host.Frame. That order matters. The existing Fact sets the width after Game.Start and before the load, so that ordering probably makes the scripts see the intended width. Copying it keeps the new cases comparable with the 1920 case.

After the first frame I assert the scaled Rect exactly and the text's y scale with Near. Then I run Player.Frames(10) and assert both again. That second pair is the check against compounding: a script that rescales every frame would leave the 480 case at a tiny fraction of 60×30 and the 1920 case far above 240×120. Ten frames is enough, since any repeated scaling shows after the second frame.

For the logo I click MenuMain/ButtonCredits, run a frame, and find the drawn entry whose texture is Scenes.logo, as the existing Fact does. I then check that its rect's x plus half its width is near width/2. At 1920 that is 526 + 434 = 960, which matches the existing numbers. At 480 it expects a centre at 240, whatever size the logo takes there. Before the click the logo is not drawn, so Find returns the entry from the credits screen. I end with Assert.Empty(Host.errors), as the HUD test does, so a script that throws at an odd width fails the case instead of passing silently.

One edge is that Screen.width is static and the Theory leaves it at the case's value. The existing Fact already leaves it at 1920, and the other tests start with Game.Level or Game.Start, so this adds no new kind of leakage. Each case sets the width itself before loading, so the order of the cases does not matter. If a later test relied on a particular width, it would already be fragile with respect to the existing Fact.

Two comments need mending. The header lists GUI rescaling by screen width among single checks, so I extend it to say that rescaling and the logo's centring are also checked across several widths. The comment in the existing Fact stays true for 1920, but I add a line there pointing to the Theory, so a reader does not take 1920 as the only width under test. No names that other code might rely on change, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks small behaviour scripts added to a running scene through Host.Lay: rotation, turning,
  * billboards, score popups, the menu camera orbit, GUI rescaling by screen width, render queue,
- * tints, ambient light and the credits logo. Values are read after fixed frame counts, and Near
- * allows ±0.05 for per-frame drift.
+ * tints, ambient light and the credits logo. GUI rescaling and the horizontal centring of the
+ * credits logo are also checked across several screen widths, including the unscaled one and a
+ * narrower one. Values are read after fixed frame counts, and Near allows ±0.05 for per-frame drift.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,23 @@
 public class SmallScriptTests
 {
     static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.05f, expected + 0.05f); }
+
+    // Lays a 120×60 GUITexture inset and a GUIText, each carrying its resolution rescale script,
+    // and returns them in that order.
+    static GameObject[] LayRescaled()
+    {
+        GameObject inset = null, text = null;
+        Host.Lay(() =>
+        {
+            inset = new GameObject("Inset");
+            inset.AddComponent<GUITexture>().pixelInset = new Rect(-60, -30, 120, 60);
+            inset.AddComponent<ResolutionRescale>();
+            text = new GameObject("Text");
+            text.AddComponent<GUIText>();
+            text.AddComponent<ResolutionRescaleText>();
+        });
+        return new[] { inset, text };
+    }
 
     [Fact]
     public void MovingScriptsTurnOrbitFaceTheCameraAndPopupsRiseAndFade()
@@ -60,7 +78,7 @@
     {
         Game.Start();
         // At width 1920 the scripts double sizes: the 120×60 inset becomes 240×120, and the text's
-        // y scale becomes 2.
+        // y scale becomes 2. Other widths are checked in the theory below.
         Screen.width = 1920;
         RenderSettings.ambientLight = Color.white;
         Host.Load("MenuMain");
@@ -96,6 +114,36 @@
         Assert.Equal(new Rect(526, -84, 868, 360), GUI.drawn.Find(d => d.texture == Scenes.logo).rect);
     }
 
+    [Theory]
+    [InlineData(960, 1f)]
+    [InlineData(480, 0.5f)]
+    [InlineData(1440, 1.5f)]
+    [InlineData(1920, 2f)]
+    public void GuiRescaleFollowsScreenWidthOnceAndKeepsTheLogoCentred(int width, float factor)
+    {
+        Game.Start();
+        Screen.width = width;
+        Host.Load("MenuMain");
+        GameObject[] laid = LayRescaled();
+        GameObject inset = laid[0], text = laid[1];
+        Host.Frame();
+        // The 120×60 inset and the text's y scale both follow the width's factor.
+        Rect expected = new Rect(-60 * factor, -30 * factor, 120 * factor, 60 * factor);
+        Assert.Equal(expected, inset.GetComponent<GUITexture>().pixelInset);
+        Near(factor, text.transform.localScale.y);
+        // Further frames keep the sizes instead of scaling them again.
+        Player.Frames(10);
+        Assert.Equal(expected, inset.GetComponent<GUITexture>().pixelInset);
+        Near(factor, text.transform.localScale.y);
+
+        Player.Click(Scenes.Get("MenuMain/ButtonCredits"));
+        Host.Frame();
+        // The credits logo stays centred horizontally at every width, as 526 + 868 / 2 is at 1920.
+        Rect logo = GUI.drawn.Find(d => d.texture == Scenes.logo).rect;
+        Near(width / 2f, logo.x + logo.width / 2);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void HudShowsFpsAndStarsAfterALostBallAndHidesForTheEasterEgg()
     {
